The attack panel's expanded view and its reopen button are switched by separate pairs of visibility calls, copied into the refresh and both click handlers. Each copy has to flip the two objects in opposite directions by hand. The open or closed state should be set in one place so the two can never drift apart.

Today the panel state is written out three times as two `NGUITools.SetActiveSelf` calls. `Refresh` and `OnClickActiveAttackOpenBt` both set `_activeAttackOpenBt` to false and `_activeAttackUi` to true. `OnClickActiveAttackCloseBt` sets them to true and false. The two objects are meant to be exact opposites: either the expanded gauge is visible or the small button that brings it back is. Nothing in the code says so, though. Each site repeats the pair with hand-written literals. A later edit that changes one copy, or inverts one literal, would leave both objects visible or both hidden, and a reader has to compare the booleans line by line to check.

I want one private method that takes a single "opened" flag. It sets `_activeAttackOpenBt` to the negation of that flag and `_activeAttackUi` to the flag itself. The three call sites then read as opening or closing the panel. I keep the call order the code uses now, with the open button first and then the panel. That way any enable or disable callbacks on those objects fire in the same sequence as before. A general helper that takes two objects would still leave the "opposite" rule at every caller, so the helper is tied to these two fields on purpose. The handlers stay public with unchanged names, since they are probably wired to buttons in the scene.

Behaviour must not change. Closing with opened false gives the open button `!false`, so true, and the panel false, matching the old true and false. Opening or refreshing with opened true gives false and true, as before. The comment in `Refresh` about re-opening the panel on every refresh stays true, because it still opens the panel unconditionally before `RefreshActiveAttackUi`. `SoundMgr.PlayClickSound` stays at the top of both the open and close click handlers.

A test should check both states. After the close handler, only the open button is active. After the open handler or `Refresh`, only the attack panel is active. In no sequence of these calls should both objects end up in the same state.

@@ -84,8 +84,7 @@
 		
 		// Each refresh re-opens the attack panel, even if the player had collapsed it with the
 		// close button.
-		NGUITools.SetActiveSelf(_activeAttackOpenBt, false);
-		NGUITools.SetActiveSelf(_activeAttackUi, true);
+		SetActiveAttackUiOpened(true);
 		RefreshActiveAttackUi();
 	}
 
@@ -201,15 +200,21 @@
 	public void OnClickActiveAttackOpenBt() {
 		SoundMgr.PlayClickSound();
 
-		NGUITools.SetActiveSelf(_activeAttackOpenBt, false);
-		NGUITools.SetActiveSelf(_activeAttackUi, true);
+		SetActiveAttackUiOpened(true);
 	}
 
 	public void OnClickActiveAttackCloseBt() {
 		SoundMgr.PlayClickSound();
 
-		NGUITools.SetActiveSelf(_activeAttackOpenBt, true);
-		NGUITools.SetActiveSelf(_activeAttackUi, false);
+		SetActiveAttackUiOpened(false);
+	}
+
+	/// <summary>
+	/// Shows either the expanded attack panel or the button that reopens it, never both.
+	/// </summary>
+	void SetActiveAttackUiOpened(bool opened) {
+		NGUITools.SetActiveSelf(_activeAttackOpenBt, !opened);
+		NGUITools.SetActiveSelf(_activeAttackUi, opened);
 	}
 	
 	public void OnClickUseCommanderAttackBt() {
